Splitting separated text keeps only one kind of group intact at a time. SplitCommaSeparated respects parentheses but cuts through braces and brackets. SplitArgs only tracks parentheses, so a call such as 'f([1,2], x)' comes back as '[1', '2]' and 'x'.

I want two things. First, a public splitter, SplitSeparatedAroundGroups(text, separator), that keeps parenthesized, braced and bracketed groups whole at once and rejects groups that are closed by the wrong mark or never closed. Second, SplitArgs should keep arguments intact the same way and reject unbalanced argument text consistently. The existing single-mark splitters must behave exactly as they do today.

The two group-aware splitters each know about one pair of marks. SplitSeparatedAroundParenthesis looks for the splitter and for '(' with IndexOfOrEnd and cuts at whichever comes first. When '(' comes first it counts '(' and ')' until the group balances. SplitSeparatedAroundBraces does the same with '{' and '}'. Any other mark is plain text to them. A braced or bracketed section inside a comma list is therefore cut at its inner commas. 'p{a,b},q' through SplitCommaSeparated gives 'p{a', 'b}' and 'q'.

SplitArgs has the same blind spot and a few of its own. It looks only at ',', '(' and ')' inside the argument text. For 'f([1,2], x)' the innards are '[1,2], x'. The first comma is at index 2 and there is no '(' at all, so it adds '[1'. It continues with '2], x', adds '2]', and finally adds 'x'. Three arguments come out where the caller wrote two. After a balanced inner group it also searches for the next comma without looking for another '('. For an argument like 'g(a)(b,c)' it stops at the comma inside the second group. Its error handling is uneven too. 'f(g(a, b)' throws "Imbalanced parenthesis in args parsing." because a comma follows the open '('. 'f(g(a)' has no comma, so the remainder is added as an argument and no error is raised.

I do not want to change the two existing splitters. Callers may rely on braces being plain text to SplitCommaSeparated, or on parentheses being plain text to the brace splitter. So the fix is a new public entry point, SplitSeparatedAroundGroups(effects, splitter), that tracks parentheses, braces and brackets together. SplitArgs is then rebuilt on the same scanning core. Its contract is already "split a call's arguments", and keeping an argument's grouped text together is what that contract means.

The IndexOfOrEnd scheme does not extend well to three kinds of marks. It would need six searches per step and a separate count per kind, and counts alone cannot tell '(]' from '()'. A single left-to-right scan with a small stack is simpler. The stack holds, for each open group, the index of its opening mark in an openers string. A closing mark is compared against the closer at the same index in a closers string. An opening mark pushes onto the stack. A closing mark with nothing open is skipped as plain text, which is what the single-mark splitters do with a stray ')' or '}'. A closing mark that is not the one the innermost group expects throws. A separator ends an entry only when nothing is open.

The core takes the openers, the closers and a message builder, so SplitArgs and the public splitter can share it while keeping their own error texts. The builder receives the offending mark and the text from the start of the current entry. That mirrors how the parenthesis splitter reports the remaining str in "Mismatched Parenthesis in '...'". For an unclosed group, the reported mark is the innermost opener still on the stack. For a wrong closer, it is the closer that was found.

The public splitter reports "Mismatched '<mark>' in '<rest>'.". SplitArgs keeps its existing text, "Imbalanced parenthesis in args parsing.", whenever the mark is '(' or ')'. This is the only kind of imbalance it could report before. For brackets and braces it says "Imbalanced '<mark>' in args parsing." rather than blaming parentheses. Both throw FormatException, as before.

The SplitArgs results need some care, because its current loop has exact edge behaviour. 'f()' gives an empty array, and 'f(a,)' gives only 'a'. When the loop reaches a piece that is empty before trimming, it stops without adding anything. 'f(a, )' however leaves ' ' in innards, so it adds a trimmed empty string and yields 'a' and ''. 'f(a,,)' yields 'a' and ''. The core split keeps every empty entry, so I drop the final entry only if it is empty before trimming, then trim every entry. Checked against those cases: '' becomes [''] and then []. 'a,' becomes ['a',''] and then ['a']. 'a, ' becomes ['a',' '], which trims to ['a','']. 'a,,' becomes ['a','',''] and then ['a','']. All match the current loop. The known call 'f(a, g(b, c), d)' still gives 'a', 'g(b, c)' and 'd' with func 'f'.

The head of SplitArgs stays as it is. It still finds the first '(' and the last ')', throws when either is missing, and sets func to the text before '('. Only the handling of the innards changes. So the new call 'f([1,2], x)' gives '[1,2]' and 'x'. The old results for calls without brackets or braces stay the same, except where the old loop was wrong. 'f(g(a)(b,c), d)' now gives 'g(a)(b,c)' and 'd' instead of cutting inside the second group. Text whose groups never close, such as 'f(g(a)', now throws instead of passing the broken argument through. So does 'f(a)(b)', whose innards 'a)(b' leave a '(' open. That consistency is part of what the task asks for.

For the public splitter, the entry behaviour copies the single-mark versions. Empty input yields one empty entry, and a trailing separator yields a final empty entry. 'f(a,[b,c]),{d,e},g' split on ',' gives 'f(a,[b,c])', '{d,e}' and 'g'. 'f(a]' throws with mark ']', and 'x{a' throws with mark '{'. A stray ']' outside any group, as in 'a],b', is kept as text and gives 'a]' and 'b'. That matches how the other splitters tolerate a stray closer and keeps the three splitters predictable next to each other.

One edge case is a separator that is itself one of the marks. Opening and closing marks are checked before the separator, so such a separator would never split. None of the helpers is used that way, and splitting on a grouping mark while also respecting it makes no sense. I leave it and do not add a special case.

The file's header comment says the two group-aware splitters share the IndexOfOrEnd scheme and that SplitArgs applies "a similar count". Both statements become incomplete or false, so the header needs to describe the single-mark splitters, the new mixed one, and SplitArgs sharing the latter. The comments on the two single-mark splitters should also say that the other marks are plain text to them and point to the new splitter, since that is the trap a caller falls into. The SplitArgs example comment moves next to the new code and gains a bracketed argument. IndexOfOrEnd stays as it is, public and used by the single-mark splitters.

Tests should pin several things for SplitArgs: the bracket and brace cases, the empty and trailing-comma cases listed above, the existing 'f(a, g(b, c), d)' case, and the exception text for an unclosed '(' with and without a later comma. For SplitSeparatedAroundGroups they should cover mixed nesting, a wrong closing mark, an unclosed mark, a stray closer, empty input and a trailing separator. SplitCommaSeparated('p{a,b},q') should keep returning three pieces, to show the old splitters are untouched.

@@ -1,10 +1,12 @@
 /*
  * String parsing helpers: nullable-returning wrappers over the framework TryParse methods, and
  * splitters that cut text on a separator while keeping parenthesized, braced or bracketed groups
- * intact. The two group-aware splitters share one scheme: IndexOfOrEnd turns a missing character
- * into the string length, a separator found before any opening mark ends an entry, and an opening
- * mark found first is skipped past by counting until its group balances. SplitArgs applies a
- * similar count to a call written as name(args).
+ * intact. SplitSeparatedAroundParenthesis and SplitSeparatedAroundBraces each track one kind of
+ * group with a shared scheme: IndexOfOrEnd turns a missing character into the string length, a
+ * separator found before any opening mark ends an entry, and an opening mark found first is
+ * skipped past by counting until its group balances. SplitSeparatedAroundGroups tracks
+ * parentheses, braces and brackets at once and requires each group to close with its own mark;
+ * SplitArgs splits the arguments of a call written as name(args) the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,7 @@
         {
             var stack = new List<string>();
 
+            // Braces and brackets are plain text here; SplitSeparatedAroundGroups respects all three.
             // Example with ',': 'a(b,c),d' gives 'a(b,c)' and 'd'; the comma inside the group is
             // skipped because start moves past the closing parenthesis while str still holds the
             // whole entry.
@@ -207,7 +210,8 @@
         public static List<string> SplitSeparatedAroundBraces(string effects, char splitter)
         {
             // Same scheme as SplitSeparatedAroundParenthesis with '{' and '}': 'x{a,b},y' split on
-            // ',' gives 'x{a,b}' and 'y', and an unclosed '{' throws FormatException.
+            // ',' gives 'x{a,b}' and 'y', and an unclosed '{' throws FormatException. Parentheses and
+            // brackets are plain text here.
             var stack = new List<string>();
 
             var str = effects;
@@ -269,6 +273,71 @@
             }
         }
 
+        // Opening marks and their closing marks, paired by position.
+        private const string GroupOpeners = "({[";
+        private const string GroupClosers = ")}]";
+
+        //Splits on the splitter, keeping parenthesized, braced and bracketed sections together
+        public static List<string> SplitSeparatedAroundGroups(string effects, char splitter)
+        {
+            // Example with ',': 'f(a,[b,c]),{d,e},g' gives 'f(a,[b,c])', '{d,e}' and 'g'. A group
+            // closed by the wrong mark, as in 'f(a]', or left open throws FormatException.
+            return SplitSeparatedAroundGroups(effects, splitter, GroupOpeners, GroupClosers,
+                (mark, rest) => "Mismatched '" + mark + "' in '" + rest + "'.");
+        }
+
+        private static List<string> SplitSeparatedAroundGroups(string effects, char splitter, string openers, string closers, Func<char, string, string> mismatch)
+        {
+            var stack = new List<string>();
+
+            // Indexes into openers of the groups still open, innermost last.
+            var open = new List<int>();
+            var entryStart = 0;
+
+            for (var i = 0; i < effects.Length; i++)
+            {
+                var c = effects[i];
+
+                var opener = openers.IndexOf(c);
+                if (opener >= 0)
+                {
+                    open.Add(opener);
+                    continue;
+                }
+
+                var closer = closers.IndexOf(c);
+                if (closer >= 0)
+                {
+                    //A closing mark with nothing open is kept as plain text, as the single-mark splitters do
+                    if (open.Count == 0)
+                        continue;
+
+                    //A group must close with its own mark
+                    if (open[open.Count - 1] != closer)
+                        throw new FormatException(mismatch(c, effects.Substring(entryStart)));
+
+                    open.RemoveAt(open.Count - 1);
+                    continue;
+                }
+
+                //Only a separator outside every group ends an entry
+                if (c == splitter && open.Count == 0)
+                {
+                    stack.Add(effects.Substring(entryStart, i - entryStart));
+                    entryStart = i + 1;
+                }
+            }
+
+            //Whatever is still open never closed; report the innermost mark
+            if (open.Count > 0)
+                throw new FormatException(mismatch(openers[open[open.Count - 1]], effects.Substring(entryStart)));
+
+            // Like the single-mark splitters, empty input yields one empty entry and a trailing
+            // separator yields a final empty entry.
+            stack.Add(effects.Substring(entryStart));
+            return stack;
+        }
+
         public static Tuple<string, string> SplitArrayAccessor(string sin)
         {
             // Example: ' arr[3] ' trims to 'arr[3]' and gives ('arr', '3'); splitting is at the
@@ -327,85 +396,20 @@
 
             var innards = call.Substring(lparen + 1, rparen - lparen - 1);
 
-            var args = new List<string>();
-
-            // Example: 'f(a, g(b,c), d)' gives func 'f' and args 'a', 'g(b,c)', 'd'; 'f()' gives
-            // an empty array, and a trailing comma as in 'f(a,)' adds no empty argument.
-            while (innards.Length > 0)
-            {
-                //Properly handle nesting
-                var comma = innards.IndexOf(',');
-                var innerParen = innards.IndexOf('(');
-
-                // With no comma left the remainder is the last argument, even if it holds
-                // parentheses.
-                if(comma == -1)
-                {
-                    args.Add(innards.Trim());
-                    break;
-                }
-                else if (innerParen == -1)
-                {
-                    args.Add(innards.Substring(0, comma).Trim());
-                    innards = innards.Substring(comma + 1);
-                }
-                else
-                {
-                    //Find the first of either
-                    if (comma < innerParen)
-                    {
-                        args.Add(innards.Substring(0, comma).Trim());
-                        innards = innards.Substring(comma + 1);
-                    }
-                    else
-                    {
-                        //Inner paren occurs before the comma.  Therefore, we need to gather till the next close before
-                        //the innards will get handled another time..
-                        var startSearchIndex = innerParen + 1;
-                        var parenCount = 1;
-
-                        // parenCount tracks depth from innerParen; the loop ends just past the ')'
-                        // that closes it, and a missing ')' throws FormatException.
-                        while(parenCount > 0)
-                        {
-                            //if there isnt a right paren, the whole system is hosed.  Lets bail
-                            var nextParenClose = innards.IndexOf(')', startSearchIndex);
-                            var nextParenOpen = innards.IndexOf('(', startSearchIndex);
-
-                            if (nextParenClose == -1)
-                                throw new FormatException("Imbalanced parenthesis in args parsing.");
-
-                            if (nextParenOpen == -1 || nextParenOpen > nextParenClose)
-                            {
-                                startSearchIndex = nextParenClose + 1;
-                                parenCount--;
-                            }
-                            else if(nextParenOpen < nextParenClose)
-                            {
-                                startSearchIndex = nextParenOpen + 1;
-                                parenCount++;
-                            }
-                        }
-
-                        // The next comma after the balanced group ends this argument; if there is
-                        // none, the rest of innards is the final argument.
-                        var nextComma = innards.IndexOf(',', startSearchIndex);
-
-                        if(nextComma == -1)
-                        {
-                            args.Add(innards.Trim());
-                            break;
-                        }
-                        else
-                        {
-                            args.Add(innards.Substring(0, nextComma).Trim());
-                            innards = innards.Substring(nextComma + 1);
-                        }
-                    }
-                }
-            }
-
-            return args.ToArray();
+            // Example: 'f(a, g(b,c), [d,e])' gives func 'f' and args 'a', 'g(b,c)', '[d,e]'; 'f()'
+            // gives an empty array, and a trailing comma as in 'f(a,)' adds no empty argument.
+            // Parentheses, braces and brackets must balance inside the arguments.
+            var args = SplitSeparatedAroundGroups(innards, ',', GroupOpeners, GroupClosers,
+                (mark, rest) => mark == '(' || mark == ')'
+                    ? "Imbalanced parenthesis in args parsing."
+                    : "Imbalanced '" + mark + "' in args parsing.");
+
+            // Only a final entry that is empty before trimming is dropped, so 'f(a,)' and 'f()'
+            // add nothing while 'f(a, )' still ends with an empty argument.
+            if (args[args.Count - 1].Length == 0)
+                args.RemoveAt(args.Count - 1);
+
+            return args.Select(a => a.Trim()).ToArray();
         }
 
         public static string ParseBraceArgs(string el, out string[] braced)
